When I build a CreateObject request, initial values given as PropertyList entries are accepted only as one finished list, and only by the constructors that take a numeric object type. If I start from an object specifier, or decide on a value later, I have to assemble the stack's own property values by hand. I want to supply further initial values, singly or several at a time, on a request that already exists, however it was constructed. They should follow the values already there, in the order given. If a group cannot be converted, the request should keep the values it had. Existing constructors must behave as they do today.

The friendly form of an initial value in this class is PropertyList, with an identifier, a value, a priority and an array index. The only code that turns one into the stack's BACnet_PropertyValue is the private InitializeListOfInitialValues, which is reached from the two constructors that take a numeric object type together with a list. Once construction is over, nothing public offers that conversion.

That leaves two kinds of caller badly served. One holds a BACnet_CreateObjectRequestObjectSpecifier: the constructor that pairs it with initial values wants a BACnet_CreateObjectRequestListOfInitialValues, and the other takes no values at all. The other kind knows the object type early but settles some values later, for example adding a description only if the user typed one. Both have to create a BACnet_PropertyValue, call its four setters, and create the list themselves if the property is still null.

The private method cannot simply be made public. It assigns a new list whenever it receives at least one entry, so a second call would discard the values from the first. Its comment says that null or empty input leaves the previous list untouched, but non-empty input replaces it. In a constructor there is nothing to lose, so this does no harm there; on a living request it would be a trap.

So I split the method's two jobs. Converting one PropertyList becomes CreateInitialValue, a private static helper with the same four setter calls in the same order. Storing becomes AddInitialValues, which appends to ListOfInitialValues and creates the list only when it is null and there is something to put in it. AddInitialValue takes a single entry and passes it on as a one-element array, so there is one set of rules for both.

I did consider another constructor, taking a specifier and a List of PropertyList. It would solve only half the problem, because the values would still have to be complete at construction. It would also sit next to the existing constructor whose second parameter is the stack's list type, and a call passing a literal null there would become ambiguous and stop compiling. Methods with new names carry no such risk.

Failure deserves more care now than it did in a constructor. If the conversion of an entry throws inside a constructor, the caller never receives the half-filled object. On an existing request, pushing while converting would leave the earlier entries of the group behind, and a caller who corrects the group and tries again would send them twice. I therefore convert the whole group into a local list first and touch ListOfInitialValues only after that has succeeded.

Take a request for object type 2 built with a list of two entries, a name and a description. Today ListOfInitialValues ends up holding two elements, name first. With the new lines the constructor hands the same list to AddInitialValues, the property is null at that point, a fresh list is created, and the same two elements are pushed in the same order. With an empty list both versions leave the property null.

Now take a request built from a specifier alone. At present ListOfInitialValues is null, and a PropertyList cannot be handed to the request at all. Afterwards, AddInitialValue with a name gives a list of one, and a later AddInitialValues with a description and a units entry gives three elements in the order name, description, units. If the units entry had failed to convert, the list would still hold only the name, and the exception would reach the caller unchanged.

Null and empty input keep the meaning they already have: nothing is added and no list is created. This matters because both constructors rely on it, and because an absent list and an empty one may not be encoded the same way in the request. I keep the check for an empty group after the conversion, which also means that a lazily produced sequence is enumerated only once. That is worth having, since the new parameter is an IEnumerable of PropertyList rather than a List.

One consequence needs stating rather than hiding. The constructor that receives a ready-made BACnet_CreateObjectRequestListOfInitialValues stores the reference, so values added afterwards go into the caller's own list object. Copying it would break that sharing for anyone who fills the list after construction and expects the request to pick it up. I leave the assignment alone and say so in the comment there. The server-side code that wraps an incoming request in a CreateObject and then sets its addresses keeps working as it is, because no constructor signature changes.

Adding does not validate anything, in keeping with the constructors, whose comment says that nothing is checked until a send. An entry with an unsuitable property identifier is accepted when it is added and should be rejected later by the send-time checks, which go over the elements of ListOfInitialValues and so probably cover added values without further work. Validating early as well would move an exception to a new place, and the constructors share this path, so their behaviour would shift too.

Timing against a send is the remaining question. I expect each send to take the list as it stands at that moment, so values should be added before sending. Whether the stack still reads the list after an asynchronous send has started remains to be checked, and I make no promise about it. The class has the same property today if someone changes ListOfInitialValues directly, so this is no new hazard, only an easier one to reach.

A few comments have to follow the change. The one in the constructor taking a type and a list says that the request is built with no initial values when the list is null or empty; that now describes only the starting state. The summary of ListOfInitialValues should mention that the new methods append to it and create it when needed. The constructor that takes only a specifier gains a short remark pointing to the same possibility, since that is where the gap is most noticeable.

Tests should pin down the order and count after mixing a constructor list with single and grouped additions, and that null or empty input leaves a null ListOfInitialValues null. They should cover a group whose last entry fails to convert, asserting that the earlier contents are unchanged and that none of the group arrived. One case should start from a specifier with a ready-made list and confirm that the same list object receives the new element. Another should compare the identifier, value, priority and array index of an added entry with those of one passed through a constructor, since both now go through CreateInitialValue.

@@ -25,7 +25,8 @@
         public BACnet_CreateObjectRequestObjectSpecifier ObjectSpecifier { get; set; }
 
         /// <summary>
-        /// Gets or sets list of initial values property value
+        /// Gets or sets list of initial values property value. AddInitialValue and AddInitialValues
+        /// append to this list and create it when it is null.
         /// </summary>
         public BACnet_CreateObjectRequestListOfInitialValues ListOfInitialValues { get; set; }
 
@@ -66,6 +67,7 @@
         {
             // Both parts are taken as given; nothing is checked until a send, where
             // ValidateAllParameters rejects a null or invalid specifier.
+            // The list is not copied, so values added later also go into the caller's own list.
             this.ObjectSpecifier = objectSpecifier;
             this.ListOfInitialValues = listOfInitialValues;
         }
@@ -76,6 +78,8 @@
         /// <param name="objectSpecifier">Object specifier</param>
         public CreateObject(BACnet_CreateObjectRequestObjectSpecifier objectSpecifier)
         {
+            // The request starts with no initial values; AddInitialValue and AddInitialValues can
+            // supply them before a send.
             this.ObjectSpecifier = objectSpecifier;
         }
 
@@ -98,9 +102,9 @@
         public CreateObject(uint objectType, List<PropertyList> propertyLists)
         {
             this.InitializeObjectType(objectType);
-            // A null or empty list leaves ListOfInitialValues null, so the request is built with
+            // A null or empty list leaves ListOfInitialValues null, so the request starts with
             // no initial values.
-            this.InitializeListOfInitialValues(propertyLists);
+            this.AddInitialValues(propertyLists);
         }
 
         /// <summary>
@@ -127,7 +131,49 @@
             // may be null or empty.
             InitializeObjectIdentifier(objectType, objectInstance);
 
-            InitializeListOfInitialValues(propertyValues);
+            this.AddInitialValues(propertyValues);
+        }
+
+        /// <summary>
+        /// Adds one value to the end of the list of initial values
+        /// </summary>
+        /// <param name="propertyValue">The property value</param>
+        public void AddInitialValue(PropertyList propertyValue)
+        {
+            this.AddInitialValues(new[] { propertyValue });
+        }
+
+        /// <summary>
+        /// Adds values to the end of the list of initial values, in the given order
+        /// </summary>
+        /// <param name="propertyValues">The property values; null or empty adds nothing</param>
+        public void AddInitialValues(IEnumerable<PropertyList> propertyValues)
+        {
+            if (propertyValues == null)
+            {
+                return;
+            }
+
+            // The whole group is converted before anything is stored, so a failure part way
+            // leaves ListOfInitialValues as it was.
+            List<BACnet_PropertyValue> initialValues = propertyValues.Select(propertyValue => CreateInitialValue(propertyValue)).ToList();
+
+            // An empty group is treated the same as null; no list is created for it.
+            if (!initialValues.Any())
+            {
+                return;
+            }
+
+            if (this.ListOfInitialValues == null)
+            {
+                this.ListOfInitialValues = new BACnet_CreateObjectRequestListOfInitialValues();
+            }
+
+            foreach (var initialValue in initialValues)
+            {
+                // Values keep the caller's order, so they are sent in that order.
+                this.ListOfInitialValues.PushElement(initialValue);
+            }
         }
 
         /// <summary>
@@ -348,33 +394,24 @@
         }
 
         /// <summary>
-        /// Initializes List of initial values
-        /// </summary>
-        /// <param name="propertyValues">The property values</param>
-        private void InitializeListOfInitialValues(List<PropertyList> propertyValues)
-        {
-            // An empty list is treated the same as null; both leave the previous
-            // ListOfInitialValues untouched.
-            if (propertyValues != null && propertyValues.Any())
-            {
-                this.ListOfInitialValues = new BACnet_CreateObjectRequestListOfInitialValues();
-
-                foreach (var propertyValue in propertyValues)
-                {
-                    BACnet_PropertyValue initialValue = new BACnet_PropertyValue();
-
-                    initialValue.SetBACnetPropertyIdentifier(propertyValue.PropertyIdentifier);
-
-                    initialValue.SetBACnetValue(propertyValue.PropertyValue);
-
-                    initialValue.SetBACnetPriority(propertyValue.Priority);
-
-                    initialValue.SetBACnetPropertyArrayIndex(propertyValue.PropertyArrayIndex);
-
-                    // Values keep the caller's order, so they are sent in that order.
-                    this.ListOfInitialValues.PushElement(initialValue);
-                }
-            }
+        /// Creates one element for the list of initial values
+        /// </summary>
+        /// <param name="propertyValue">The property value</param>
+        /// <returns>The converted property value</returns>
+        private static BACnet_PropertyValue CreateInitialValue(PropertyList propertyValue)
+        {
+            // Nothing is checked here; the element is validated at send time.
+            BACnet_PropertyValue initialValue = new BACnet_PropertyValue();
+
+            initialValue.SetBACnetPropertyIdentifier(propertyValue.PropertyIdentifier);
+
+            initialValue.SetBACnetValue(propertyValue.PropertyValue);
+
+            initialValue.SetBACnetPriority(propertyValue.Priority);
+
+            initialValue.SetBACnetPropertyArrayIndex(propertyValue.PropertyArrayIndex);
+
+            return initialValue;
         }
 
         /// <summary>
